The order of the field/value rows matters, because saving rebuilds the action's output fields in grid order, yet an administrator cannot put an existing row in a different place. A press on a field or value cell does nothing beyond the grid's own selection.

Let administrators reorder rows directly in the grid, by dragging a row to a new position with a visible marker for where it will land, and by pressing Alt+Up or Alt+Down on the selected row. The moved row should stay selected with its value intact, and deleting through the last column should work as it does now.

The comment at the top of the file states the contract that makes this worth doing: the grid holds the working state, and Save rebuilds the list from the rows in grid order. Row order is therefore part of what an administrator is editing, not just how it looks. Nothing in the mouse handling supports changing it, though. The mouse-down handler reacts only when the column index is 2, and there it only turns on the darker look of the delete cell. The constructor hooks up custom painting and token resolution and nothing that could move a row.

Whether order changes the outcome of processing depends on how the action consumes its list, which still has to be checked. It probably does when two rows interact, for example when one value draws on a field that another row sets. Even where it makes no difference, a list saved in grid order should let its author choose that order. Today the way around is probably to delete rows and add them again, which means retyping token text.

Take three rows in the order Name, Date, Total. If I press on the Name cell and pull it below Total, the present handler sees column 0, skips its only branch and leaves the order alone. With the new code the same gesture records row 0 on the press, starts a drag once the pointer leaves a small rectangle, and over the lower half of Total computes a drop position of 3. Row 0 is taken out and put back at index 2, giving Date, Total, Name, and that is the order a later Save walks.

I considered Up and Down buttons beside the grid. The control is localised and would need new captions and positions in its resources, and two more buttons take room for an action that belongs to the rows themselves. Dragging needs no new layout. It is hard to do without a mouse, however, so I pair it with Alt+Up and Alt+Down on the selected row. Both routes end in one method, MoveRow, so selection and editor state are handled in a single place.

For the drag itself I use the platform's DoDragDrop instead of following the mouse by hand. That supplies the cursor feedback, cancelling with Escape and leaving the grid without any extra state of my own. The press only arms the drag. The drag begins when the pointer leaves a rectangle of SystemInformation.DragSize centred on the press. With a drag size of 4 by 4 and a press at (50, 30), the rectangle covers x from 48 to 51, so a move to x 52 starts the drag while a slightly shaky click does not.

Arming has to stay out of the way of the delete column and of the header. A press in column 2 disarms the drag, so the delete cell keeps its pressed look and its click. Any other cell stores e.RowIndex for the left button and -1 otherwise. The header row reports -1 as its index, so dragging a header to rearrange columns never drags a row. A button released somewhere no cell hears about it is covered as well, since any mouse move without the left button held clears the armed row.

The drop position is a gap between rows, not a row. With n rows the gaps run from 0 to n. The upper half of a row means the gap above it and the lower half the gap below, so for a row 22 pixels high starting at y 44, a pointer at y 54 gives the gap above and y 55 the gap below. The column header counts as gap 0 and the empty area as gap n, so the user need not aim at half a row to reach either end.

The step most likely to go wrong is turning a gap into a final index. Once the dragged row is removed, every gap after it shifts up by one. Moving row 0 of three to gap 3 must therefore land at index 2, while moving row 2 to gap 0 lands at index 0 with no correction. The two gaps touching the dragged row both reduce to its own index, and MoveRow returns early for those, so dropping a row back where it was changes nothing.

MoveRow moves the same DataGridViewRow object and does not build a new one from its cell values. The field object and the value text travel with it untouched, which matters because Save reads them back from the cells. I clear the selection before removing the row because the grid may refuse to insert a row that still carries the selected state. After the insert I set CurrentCell on the moved row, which scrolls it into view and keeps keyboard focus on it, and then select it.

Taking a row out and putting it back fires selection changes on neighbouring rows. Left alone, the selection handler would push the neighbour's field into the combo box and its text into the editor in the middle of the move. The loadingText flag already exists to silence that kind of feedback, so I hold it during the move and extend its summary accordingly. Once the move is done I run the selection handler once myself, so the editor shows the moved row even if a Ctrl+click had left it unselected beforehand.

At the ends of the list, Alt+Up on the first row asks for index -1 and Alt+Down on the last asks for the row count; MoveRow rejects both. The key event is still marked handled in those cases, because otherwise the grid's own arrow handling could act on the same key press. With nothing selected, the shortcut does nothing.

The marker is a two-pixel bar drawn after a row's cells have been painted. For most gaps it sits at the top of the row below. The last gap has no row beneath it, so it goes along the bottom of the last row instead. Drawing it after the cells means the custom delete cell painting is left alone and cannot cover the bar. The grid is invalidated only when the gap changes, not on every drag-over, which keeps repainting modest.

A long list does not scroll while a row is being dragged. I accept that, because the keyboard route brings the moved row into view at each step and reaches any position. Drags that start elsewhere are refused: drag-over reports no effect unless a row of this grid is being moved, so enabling drops on the grid does not make it accept text or files.

Tests should pin down the index arithmetic first: with three rows, a move to the far end in each direction, a drop on either gap touching the dragged row, and both shortcuts at the ends of the list. Next, a Save after a move should give the output fields in the new order with fields and values unchanged, and the combo box and editor should show the moved row. The drag gesture itself is best checked by hand, together with a delete click straight afterwards to confirm that column still behaves.

@@ -2,7 +2,8 @@
  * Edits the field/value pairs held by a DataOutputFieldProcessAction through a three-column grid
  * of field, value text and a custom-painted delete cell. Load copies the action's OutputFields
  * into grid rows, and Save rebuilds that list from the rows in grid order, so the grid holds the
- * working state between the two calls. The field combo box, the token text box and the grid
+ * working state between the two calls. Rows are reordered by dragging them or with Alt+Up and
+ * Alt+Down. The field combo box, the token text box and the grid
  * selection mirror one another, and the loadingText flag keeps those updates from feeding back
  * into each other. Fields and tokens come from an IDesigner service that is fetched lazily from
  * Provider and dropped whenever the context changes.
@@ -31,8 +32,8 @@
         /// </summary>
         private IDesigner currentDesigner;
         /// <summary>
-        /// True while code copies values between the grid, combo box and text box, so the change
-        /// handlers this triggers do not write those values back.
+        /// True while code copies values between the grid, combo box and text box, or moves a grid
+        /// row, so the change handlers this triggers do not write those values back.
         /// </summary>
         private bool loadingText;
 
@@ -50,6 +51,18 @@
         /// Row whose delete cell is under the pointer, or -1 when there is none.
         /// </summary>
         private int hotRowIndex = -1;
+        /// <summary>
+        /// Row that was pressed and may be dragged, or is being dragged; -1 when there is none.
+        /// </summary>
+        private int dragRowIndex = -1;
+        /// <summary>
+        /// Area around the press, in grid coordinates, that the pointer must leave to start a drag.
+        /// </summary>
+        private Rectangle dragBounds;
+        /// <summary>
+        /// Gap between rows where the dragged row would land, from 0 to the row count, or -1.
+        /// </summary>
+        private int dropIndex = -1;
 
         #endregion
 
@@ -73,6 +86,14 @@
             }
 
             uxOutputFields.CellPainting += uxOutputFields_CellPainting;
+
+            uxOutputFields.AllowDrop = true;
+            uxOutputFields.MouseMove += uxOutputFields_MouseMove;
+            uxOutputFields.DragOver += uxOutputFields_DragOver;
+            uxOutputFields.DragLeave += uxOutputFields_DragLeave;
+            uxOutputFields.DragDrop += uxOutputFields_DragDrop;
+            uxOutputFields.RowPostPaint += uxOutputFields_RowPostPaint;
+            uxOutputFields.KeyDown += uxOutputFields_KeyDown;
         }
 
         #endregion
@@ -351,7 +372,17 @@
             {
                 // pressed is set only in the delete column, so the darker fill appears only there.
                 pressed = true;
+                dragRowIndex = -1;
                 uxOutputFields.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            }
+            else
+            {
+                // The header row has index -1, so pressing it never arms a row drag.
+                dragRowIndex = (e.Button == MouseButtons.Left) ? e.RowIndex : -1;
+
+                Size dragSize = SystemInformation.DragSize;
+                Point start = uxOutputFields.PointToClient(Control.MousePosition);
+                dragBounds = new Rectangle(new Point(start.X - dragSize.Width / 2, start.Y - dragSize.Height / 2), dragSize);
             }
         }
 
@@ -371,6 +402,118 @@
                 CurrentDesigner.RequestTokens(tokens);
             }
             e.Tokens = tokens;
+        }
+
+        /// <summary>
+        /// Moves a row to the given final index and selects it there. An index outside the grid is
+        /// ignored.
+        /// </summary>
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            if (newIndex == oldIndex || newIndex < 0 || newIndex >= uxOutputFields.Rows.Count)
+            {
+                return;
+            }
+
+            // Keeps the neighbouring rows that get selected on the way out of the editor.
+            loadingText = true;
+
+            DataGridViewRow row = uxOutputFields.Rows[oldIndex];
+            uxOutputFields.ClearSelection();
+            uxOutputFields.Rows.RemoveAt(oldIndex);
+            uxOutputFields.Rows.Insert(newIndex, row);
+            uxOutputFields.CurrentCell = row.Cells[0];
+            row.Selected = true;
+
+            loadingText = false;
+            HandleGridSelectionChanged(uxOutputFields, EventArgs.Empty);
+        }
+
+        private void SetDropIndex(int index)
+        {
+            if (dropIndex != index)
+            {
+                dropIndex = index;
+                uxOutputFields.Invalidate();
+            }
+        }
+
+        private void uxOutputFields_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                dragRowIndex = -1;
+            }
+            else if (dragRowIndex != -1 && !dragBounds.Contains(e.Location))
+            {
+                // Returns only after the row is dropped or the drag is cancelled.
+                uxOutputFields.DoDragDrop(uxOutputFields.Rows[dragRowIndex], DragDropEffects.Move);
+                dragRowIndex = -1;
+                SetDropIndex(-1);
+            }
+        }
+
+        private void uxOutputFields_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows of this grid are accepted.
+            if (dragRowIndex == -1)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            Point location = uxOutputFields.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = uxOutputFields.HitTest(location.X, location.Y);
+            if (hit.RowIndex >= 0)
+            {
+                // The upper half of a row means the gap above it, the lower half the gap below.
+                Rectangle bounds = uxOutputFields.GetRowDisplayRectangle(hit.RowIndex, false);
+                SetDropIndex(location.Y < bounds.Top + bounds.Height / 2 ? hit.RowIndex : hit.RowIndex + 1);
+            }
+            else
+            {
+                SetDropIndex(hit.Type == DataGridViewHitTestType.ColumnHeader ? 0 : uxOutputFields.Rows.Count);
+            }
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void uxOutputFields_DragLeave(object sender, EventArgs e)
+        {
+            SetDropIndex(-1);
+        }
+
+        private void uxOutputFields_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragRowIndex != -1 && dropIndex != -1)
+            {
+                // Taking the row out shifts every gap after it up by one.
+                MoveRow(dragRowIndex, dropIndex > dragRowIndex ? dropIndex - 1 : dropIndex);
+            }
+        }
+
+        private void uxOutputFields_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // The last gap has no row beneath it, so its bar is drawn at the bottom of the last row.
+            bool below = dropIndex == uxOutputFields.Rows.Count && e.RowIndex == dropIndex - 1;
+            if (below || dropIndex == e.RowIndex)
+            {
+                int y = below ? e.RowBounds.Bottom - 2 : e.RowBounds.Top;
+                e.Graphics.FillRectangle(SystemBrushes.ControlText, e.RowBounds.X, y, e.RowBounds.Width, 2);
+            }
+        }
+
+        private void uxOutputFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (uxOutputFields.SelectedRows.Count > 0)
+                {
+                    int index = uxOutputFields.SelectedRows[0].Index;
+                    MoveRow(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+                }
+                // Handled even when nothing moves, so the grid does not act on the arrow key too.
+                e.Handled = true;
+            }
         }
 
         #endregion
